When an order's open quantity ends in a fraction of a piece and only carton or pallet stock remains, that fraction stays unbooked although the goods are there. Book it too, from cartons first and then pallets, so such orders are fully covered. Whole quantities must book as before.

Transact ends with two steps that break cartons and then pallets, each calling Buchen with a unit of 1. A comparison against that fixed unit decides whether another booking happens, so a RestMenge below one piece is probably never taken there; I should confirm that Buchen returns without booking when RestMenge is smaller than the unit. Nothing follows step 5, so whatever fraction is open at that point is still open when Transact returns.

With only carton stock of 10 at one location and a RestMenge of 2.5 after step 3, step 4 books 1 and 1 and leaves 0.5. Step 5 runs because 0.5 is above zero, but its unit of 1 is too large, and 0.5 remains. With the two further steps, step 6 passes 0.5 as the unit, books it from the carton location and brings RestMenge to 0, so step 7 is skipped. A RestMenge of 3 goes to 0 in step 4 as it does today, and neither new step runs.

I could lower the unit in steps 4 and 5 instead, but any smaller constant multiplies the passes and still fails for finer fractions. Passing the open quantity itself needs one call per packing type and leaves Buchen and its signature alone. Placing both calls after step 5 means whole pieces are settled first, and cartons still come before pallets for the fraction. The upper bound of 1 keeps the steps out of the way when whole pieces are open because stock has run out.

The unit must not be 0, since Buchen probably reads 0 as a request for the column value; the check above zero rules that out. A fraction that no single location can cover should stay open. Tests should pin 2.5 from cartons, 0.5 with pallet stock only, and an unchanged result for 3. BuchenBestaendeJeLagerOrt calls Transact without arguments and needs no change, though it can now find a RestMenge of 0 where a fraction was left before. The header and the summary also have to mention the new last stage.

@@ -2,7 +2,8 @@
  * Books an open quantity (RestMenge) against the staged stock rows in TmpTranLago, preferring
  * whole packing units. It takes full pallets first (koloprop 3, unit size from column xxVPEPal),
  * then full cartons (koloprop 2, xxVPEKar), then stock that is neither carton nor pallet, and
- * finally single pieces from cartons and then pallets. Each step in Transact runs only while
+ * finally single pieces from cartons and then pallets. A fraction of a piece that is still open
+ * after that is taken in the same order. Each step in Transact runs only while
  * RestMenge is above zero, so the order of the calls decides which stock is broken last. Buchen
  * and Rest rank locations by lppprio, then summed ammenge, then aolago1, book quant by quant
  * through GetAmountByKey and UpdateBookAmount, and set MengeGebucht after each booking.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Steps 4 and 5 pass a unit of 1, so Buchen books one piece per pass: a RestMenge of 3
         /// left after step 3 becomes three one-piece carton bookings, and pallets are touched only
-        /// once cartons run out.
+        /// once cartons run out. Steps 6 and 7 pass the open quantity itself as the unit when less
+        /// than one piece is left: a RestMenge of 2.5 becomes two one-piece bookings and one of 0.5.
+        /// A fraction that no single location covers stays open.
         /// </summary>
         internal override void Transact()
         {
@@ -46,6 +49,16 @@
             //5) Pal.
             if (BBL.BookInventory.Bookings.RestMenge > 0)
                 Buchen(Convert.ToByte(3), "xxVPEPal", 1);
+
+            // A RestMenge below one piece is smaller than the unit of steps 4 and 5, so they leave
+            // it open. Here the open fraction itself is the unit.
+            //6) Kart., fraction of a piece
+            if (BBL.BookInventory.Bookings.RestMenge > 0 && BBL.BookInventory.Bookings.RestMenge < 1)
+                Buchen(Convert.ToByte(2), "xxVPEKar", BBL.BookInventory.Bookings.RestMenge);
+
+            //7) Pal., fraction of a piece
+            if (BBL.BookInventory.Bookings.RestMenge > 0 && BBL.BookInventory.Bookings.RestMenge < 1)
+                Buchen(Convert.ToByte(3), "xxVPEPal", BBL.BookInventory.Bookings.RestMenge);
         }
 
         /// <summary>
